The shortcut presenter tests cannot tell whether a menu view's wash flag comes from its item or from its position. The shortcut data helper always marks only the first item as needing a wash, so "the item needs a wash" and "this is slot 0" are the same thing in every case. A presenter that wrongly passed the slot position would still pass every test. The tests should be able to choose which items need a wash. They should check that the flag follows its item, that it stays separate from the selection mark, and that it never decides which stink views get updated.

The test class builds a presenter over menu, stink and transmit views. Each view logs its type name, its index and the arguments it receives. The `Data` helper fills every text field of an item from the loop index: letter, number, name, calorie and the wash flag. Most of these vary enough to show which item reached which view. The calorie is `100 * i` and the number is `i + 1`, so a wrong pairing shows up at once.

The wash flag is the weak one. `Data` sets `_needWash` to `i == 0`, so in every case the only item needing a wash is the one at index 0. In the first test the menu lines read "True" for view 0 and "False" for view 1. A presenter that passed `index == 0` instead of the item's flag would log exactly the same lines. The other tests only look at the first or last token of each line and never at the wash flag.

Take `Data(selectedIndex: 0, items: 3)` as an example. The current helper gives wash flags True, False, False. Put three menu views over it and the wash tokens read "True False False" whether the presenter reads the item or the slot. Now let a test say that only item 1 needs a wash. The correct presenter would log "False True False", and the slot-based mistake would still log "True False False". The mistake can only be caught if the wash choice can be moved away from index 0.

I will give `Data` an optional `Func<int, bool>? needWash` parameter, defaulting to null. When it is null the helper keeps `i == 0`. That way the existing calls `Data(selectedIndex: 1, items: 2)`, `Data(selectedIndex: 0, items: 3)` and `Data(selectedIndex, items: 3)` produce exactly the data they do now, and none of their expectations changes. The assignment becomes `needWash?.Invoke(i) ?? i == 0`. In C# `==` binds tighter than `??`, so this reads as the invocation result, falling back to the index comparison.

The code suggests two other designs. One is a fixed array of wash indices. The other is changing the default to something less aligned with position, such as odd indices. Changing the default would quietly rewrite the first test's expected lines and blur what it checks, so I prefer an explicit opt-in. A function of the index also fits the helper's existing style, where everything is derived from `i`. Tests that want a set of indices can pass `i => washing.Contains(i)`.

The first new test is a theory. It varies the washing set and the number of menu views over three items, with `selectedIndex: -1` so no selection mark is involved. The cases are: washing `{1}` with three views gives "False True False"; `{0, 2}` gives "True False True"; an empty set gives "False False False"; and `{2}` with only two views gives "False False", because item 2 has no menu view. The last case follows from the pairing rule the second existing test already states: each list is filled up to the shorter of its length and the item count.

Picking the wash token out of a line needs care. A menu line splits into eight space-separated tokens: view name, "A:", number, name, calorie, wash flag, sprite, selection mark. None of the generated strings contain spaces, and sprite names are "sprite" plus hex. So the wash flag is always `[^3]`, in the same way the selection theory already uses `[^1]`. I will say so in a short comment beside the assertion.

The second new test pins the wash flag against the selection mark. Item 1 needs a wash while item 0 is selected, so the two flags point at different items and neither lines up with "index 0 is special". I will assert the full menu lines, as the first test does. That keeps the letter, name, calorie and sprite checks in the same shape, and only the two booleans swap relative to the first test.

The third new test covers the stink views. The first existing test already shows that IStinkView1 logs item 1's icon while item 1 does not need a wash, so the presenter does not filter stink views by that flag. With the new option I can state this outright. With no item washing at all, two stink views over two items must still each log their item's icon. This guards against a later change that ties the stink update to the wash flag.

The header comment says the texts, sprites and flags differ by index. That stays true by default, but I will add that only the first item washes unless a test chooses otherwise, so a reader knows the option exists and why. I will also give `Data` a short summary comment describing `needWash`, matching the summary comments already on `Name` and `Views`.

Edge cases are small. A `needWash` that returns true for every item is allowed and simply marks them all. Indices beyond the item count are never asked about, because the loop stops at `items`. The `Contains` call on an `int[]` relies on implicit LINQ usings, which the file already depends on through `Enumerable.Range` and `ToList`. No existing assertion is loosened or removed. The new cases only add coverage where the fixed `i == 0` left the wash flag unchecked.

@@ -3,7 +3,9 @@
  * passes to each of them. Every view is its own game class overriding the UpdateView overload
  * picked by argument types. Each logs a line into _seen made of its type name, its list index and
  * its arguments. Data makes shortcut data with one item per index, whose texts, sprites and flags
- * differ by index, so each logged line shows which item reached which view.
+ * differ by index, so each logged line shows which item reached which view. Only the first item
+ * needs a wash unless a test passes its own choice of which items do, so the wash flag can be
+ * told apart from the item's position.
  */
 using GameStandIn;
 using Il2CppInterop.Runtime;
@@ -40,7 +42,10 @@
             a => $"{a.String(0)} {a.String(1)} {a.Int(2)} {a.Bool(3)} {Name(a[4])} {a.Bool(5)}"),
         Views<IStinkView>(stinkViews, UpdateView<IStinkView>("UnityEngine.Sprite"), a => Name(a[0])));
 
-    private static OutputShortcutData Data(int selectedIndex, int items)
+    /// <summary>
+    /// needWash picks by index which items need a wash. Left out, only the first item does.
+    /// </summary>
+    private static OutputShortcutData Data(int selectedIndex, int items, Func<int, bool>? needWash = null)
     {
         var data = New<OutputShortcutData>();
         data.SelectedIndex = selectedIndex;
@@ -48,7 +53,7 @@
         for (var i = 0; i < items; i++)
         {
             var texts = New<ItemStringObject>();
-            (texts._alphabet, texts._number, texts._name, texts._calorie, texts._needWash) = ($"{(char)('A' + i)}", i + 1, $"item{i}", 100 * i, i == 0);
+            (texts._alphabet, texts._number, texts._name, texts._calorie, texts._needWash) = ($"{(char)('A' + i)}", i + 1, $"item{i}", 100 * i, needWash?.Invoke(i) ?? i == 0);
             var item = New<OutputPlaneItemData>();
             (item._stringObject, item._itemButtonSprite, item._icon) = (texts, New<Sprite>(), New<Sprite>());
             data.OutputPlaneItemDatas.Add(item);
@@ -77,6 +82,19 @@
     }
 
     [Fact]
+    public void Stink_views_get_every_icon_whatever_the_wash_flags()
+    {
+        // The stink views are handed each item's icon whether or not that item needs a wash, so
+        // with no item washing both still log their icon.
+        var data = Data(selectedIndex: 0, items: 2, needWash: _ => false);
+        var items = data.OutputPlaneItemDatas.ToList();
+
+        Presenter(menuViews: 0, stinkViews: 2, transmitViews: 0).Refresh(data);
+
+        Assert.Equal([$"IStinkView0 {Name(items[0]._icon.Pointer)}", $"IStinkView1 {Name(items[1]._icon.Pointer)}"], _seen);
+    }
+
+    [Fact]
     public void Each_view_list_is_paired_with_the_items_on_its_own_up_to_the_shorter()
     {
         // Each list is filled up to the shorter of its own length and the item count. That gives
@@ -85,6 +103,21 @@
 
         Assert.Equal(["IMenuItemShortcutView0", "IStinkView0", "IStinkView1", "IStinkView2", "IItemTransmitView0", "IItemTransmitView1"],
             _seen.Select(line => line.Split(' ')[0]));
+    }
+
+    [Fact]
+    public void Wash_flag_and_selection_mark_are_set_apart_on_each_item()
+    {
+        // Item 1 needs a wash while item 0 is selected, so neither flag can be copied from the
+        // other or from the view's index.
+        var data = Data(selectedIndex: 0, items: 2, needWash: i => i == 1);
+        var items = data.OutputPlaneItemDatas.ToList();
+
+        Presenter(menuViews: 2, stinkViews: 0, transmitViews: 0).Refresh(data);
+
+        Assert.Equal([
+            $"IMenuItemShortcutView0 A: 1 item0 0 False {Name(items[0]._itemButtonSprite.Pointer)} True",
+            $"IMenuItemShortcutView1 B: 2 item1 100 True {Name(items[1]._itemButtonSprite.Pointer)} False"], _seen);
     }
 
     [Theory]
@@ -99,4 +132,19 @@
 
         Assert.Equal(marks, string.Join(" ", _seen.Select(line => line.Split(' ')[^1])));
     }
+
+    [Theory]
+    [InlineData(3, new[] { 1 }, "False True False")]
+    [InlineData(3, new[] { 0, 2 }, "True False True")]
+    [InlineData(3, new int[0], "False False False")]
+    [InlineData(2, new[] { 2 }, "False False")]
+    public void Each_menu_view_gets_the_wash_flag_of_its_own_item(int menuViews, int[] washing, string flags)
+    {
+        // The flag follows the item it belongs to, not the view's position, so moving the washing
+        // items moves the True marks with them. An item with no view marks none.
+        Presenter(menuViews, stinkViews: 0, transmitViews: 0).Refresh(Data(selectedIndex: -1, items: 3, needWash: i => washing.Contains(i)));
+
+        // The wash flag sits third from the end of each menu line, before the sprite and the mark.
+        Assert.Equal(flags, string.Join(" ", _seen.Select(line => line.Split(' ')[^3])));
+    }
 }
